The search box has no keyboard way to start over or leave. Clearing a long query means deleting it by hand, and getting out of search needs the Back button. Escape should clear the query and rerun the search. A second Escape on an empty box should leave the page, as Back does.

Today the page reacts to the box in only two ways. Box_QueryChanged reruns the search on keyboard input, and Box_QuerySubmitted reruns it on submit. No key handling exists at all, even though Windows.System is already imported. Escape therefore does nothing. To empty a query like "news channels" the user deletes it character by character, and to leave the page they have to reach Back_Click, which calls App.Main?.GoBack().

I will register a KeyDown handler on Box in the constructor, next to the Loaded subscription. I will use AddHandler with handledEventsToo set to true rather than a plain `Box.KeyDown +=`. The AutoSuggestBox's inner text box may mark some keys handled before the outer element sees them, and I do not want Escape to be lost that way. The handler ignores every key but VirtualKey.Escape and marks Escape handled. If the box has text, it sets Box.Text to "" and calls Run(""). Otherwise it calls App.Main?.GoBack(), the same call Back_Click makes. The types come from Microsoft.UI.Xaml.Input, which I write fully qualified, the way the file already writes Microsoft.UI.Text.FontWeights, so no new using is needed.

The explicit Run("") matters. Setting Box.Text in code raises the text-changed event with a programmatic reason, and Box_QueryChanged only reruns on UserInput. Without that call, the old rows would stay on screen under an empty box. This is the same pattern Voice_Click follows, so I will extend the comment in Box_QueryChanged to name the Escape path as well.

Example: with "tv" typed and hits showing, Escape today leaves "tv" and its rows in place. With the change, the box empties and Run("") rebuilds the rows for a blank query, and a blank query never shows "Nothing matches". Pressing Escape again on the empty box goes back. Without a provider, the clearing Escape still shows the no-playlist message, because Run checks AppState.Provider first. A test needs the UI, so the check is by hand: Escape on text clears it and refreshes the rows, and Escape on an empty box navigates back.

@@ -54,6 +54,8 @@
             // Loaded rebuilds the catalogue from whatever AppState.Provider is at that moment, and
             // the trailing Run(Box.Text) picks up text typed while the lists were being prepared.
             Loaded += async (_, _) => { _lists = await PrepareAsync(AppState.Provider); Run(Box.Text); };
+            // handledEventsToo, so Escape still reaches us if the box's inner text field marks it handled.
+            Box.AddHandler(UIElement.KeyDownEvent, new Microsoft.UI.Xaml.Input.KeyEventHandler(Box_KeyDown), true);
         }
 
         /// <summary>
@@ -145,12 +147,25 @@
 
         private void Box_QueryChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Only keyboard input reruns the search here; text set in code, as Voice_Click does,
-            // is searched by its own explicit Run call.
+            // Only keyboard input reruns the search here; text set in code, as Voice_Click and
+            // Box_KeyDown do, is searched by its own explicit Run call.
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput) Run(sender.Text);
         }
 
         private void Box_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) => Run(args.QueryText);
+
+        /// <summary>Escape clears the query; on an already empty box it leaves the page as Back does.</summary>
+        private void Box_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape) return;
+            e.Handled = true;
+            if (Box.Text.Length > 0)
+            {
+                Box.Text = "";
+                Run("");
+            }
+            else App.Main?.GoBack();
+        }
 
         /// <summary>Windows speech recognition (dictation) takes one phrase and searches it.</summary>
         private async void Voice_Click(object sender, RoutedEventArgs e)
